Reprint requests always take their reprint type and receipt auto-print value from the plugin settings. A POS that wants a different reprint behaviour for a single request, such as fetching the last receipt without printing it, has to change a global setting first and then restore it. Callers should be able to supply either value per reprint request. When they supply nothing, today's settings-based behaviour must stay exactly as it is.

When CreateReprintRequest builds a reprint body, it fills Merchant and Application from settings. It sets OriginalTxnRef only when one is given. It then reads ReceiptAutoPrint from the PrintMerchantReceipt setting and ReprintType from the ReprintType setting, and a comment states that the reprint type comes from settings and not from the caller. Reprinting is an operator action that often differs from one call to the next, so this is the awkward part. Pulling the customer copy onto the POS screen and sending it to the printer are different requests. With both values fixed in configuration, the only way to vary them is to rewrite a global setting around the call. That is clumsy and races with any other request that reads the same setting.

I want two optional trailing parameters on CreateReprintRequest, reprintType and receiptAutoPrint, both defaulting to null. Optional parameters at the end keep every existing call compiling and behaving as before. An overload would also work, but it would duplicate the whole body, and the method has no other variants to justify that. I am not adding validation of the override values. The settings-sourced values are passed through unchecked today, and the settlement method does the same with its settlementType. Checking only the override would be inconsistent.

The rule is the same for both fields: use the caller's value if it is non-empty, otherwise read the setting. I put that rule in a small private helper next to ConvertAmountToCents, so both assignments read alike and the fallback rule sits in one place. An empty string counts the same as null. This matches how the method already treats originalTxnRef with string.IsNullOrEmpty, and it means a caller that forwards an empty UI field still gets the configured default instead of sending an empty reprint type. The comment about the reprint type coming only from settings becomes false, so I am replacing it with one that describes the fallback. The XML docs gain entries for the two new parameters.

Take the example where settings hold ReprintType "G" and the caller wants "R" for one receipt. Today the body always carries "G", and the caller cannot express anything else. With the new lines, passing reprintType "R" gives "R" in the body, and the ReprintType setting is not read at all for that field. Calling with the original four arguments, or passing null or "", gives "G" exactly as now. ReceiptAutoPrint behaves the same way against PrintMerchantReceipt.

A test should pin down three cases. With no overrides, the serialized ReprintType and ReceiptAutoPrint equal the settings values. With both overrides supplied, the serialized values equal the overrides. With empty-string overrides, the values fall back to settings. It should also confirm that Merchant, Application and the conditional OriginalTxnRef are unaffected in each case. The transaction and settlement methods stay untouched.

@@ -115,8 +115,10 @@
         /// <param name="sessionId">Linkly session ID</param>
         /// <param name="originalTxnRef">The ID of the original transaction to get the receipt for</param>
         /// <param name="token">Authentication token for the request</param>
+        /// <param name="reprintType">Reprint type for this request only. When null or empty, the ReprintType setting is used</param>
+        /// <param name="receiptAutoPrint">Receipt auto-print value for this request only. When null or empty, the PrintMerchantReceipt setting is used</param>
         /// <returns>Stringified request data</returns>
-        public string CreateReprintRequest(ISettingsService settingsService, string sessionId, string originalTxnRef, string token)
+        public string CreateReprintRequest(ISettingsService settingsService, string sessionId, string originalTxnRef, string token, string reprintType = null, string receiptAutoPrint = null)
         {
             var transactionRequest = new TransactionRequest();
             transactionRequest.Request = new TransactionChildRequest();
@@ -128,9 +130,9 @@
                 transactionRequest.Request.OriginalTxnRef = originalTxnRef;
             }
             transactionRequest.Request.Application = settingsService.GetValueString(SettingType.ApplicationName);
-            transactionRequest.Request.ReceiptAutoPrint = settingsService.GetValueString(SettingType.PrintMerchantReceipt);
-            // The reprint type comes from settings, not from the caller.
-            transactionRequest.Request.ReprintType = settingsService.GetValueString(SettingType.ReprintType);
+            // Both values come from settings unless the caller supplies one for this request.
+            transactionRequest.Request.ReceiptAutoPrint = GetValueOrSetting(settingsService, receiptAutoPrint, SettingType.PrintMerchantReceipt);
+            transactionRequest.Request.ReprintType = GetValueOrSetting(settingsService, reprintType, SettingType.ReprintType);
 
             return JsonConvert.SerializeObject(transactionRequest);
         }
@@ -158,6 +160,18 @@
             return JsonConvert.SerializeObject(transactionRequest);
         }
 
+        /// <summary>
+        /// Use a caller-supplied value, falling back to the setting when none is given
+        /// </summary>
+        /// <param name="settingsService">ISettingsService</param>
+        /// <param name="value">Value supplied for this request</param>
+        /// <param name="settingType">Setting to read when no value is supplied</param>
+        /// <returns>The supplied value, or the setting value</returns>
+        private string GetValueOrSetting(ISettingsService settingsService, string value, SettingType settingType)
+        {
+            return string.IsNullOrEmpty(value) ? settingsService.GetValueString(settingType) : value;
+        }
+
         private string ConvertAmountToCents(decimal amount)
         {
             // decimal.ToInt32 drops the fraction toward zero, so 12.345 becomes 1234.5 and then
